The message dialog offers no way to copy what it says. Anyone who wants to quote a warning or failure in a report has to retype it or take a screenshot, whereas the system message box answers Ctrl+C with its whole text. Make Ctrl+C in this dialog put the title, message and visible button labels on the clipboard as readable plain text, without access-key underscores. Callers that add their own content should be able to supply text for it. A busy clipboard should cause only a beep. Existing callers must keep working unchanged.

The dialog is a WPF replacement for the system message box, and it lacks one small thing that the system box has: pressing Ctrl+C there places the title, text and buttons on the clipboard. Here the constructor parents the window, loads the XAML, sets Title, fills the content, caps the width of _buttonGrid and stores closeResult. None of those steps attaches a copy command to the window, so the key does nothing for the dialog as a whole.

This matters because of what such dialogs carry. The program uses this one for warnings before a delete and for choices with custom button labels, and people tend to want that text in a mail or a bug report. They currently have to retype it or send a picture, and a picture cannot be searched.

The natural hook is ApplicationCommands.Copy with a CommandBinding on the window. The command already carries the standard copy gestures, so I need no key handler and no test of modifier keys. Because the constructor adds the binding, every dialog built through it gets the behaviour, derived dialogs included, with no caller having to opt in.

Putting the binding on the window rather than on an inner element also settles who goes first. Command routing starts at the focused element and bubbles upward, so a text box that a caller has placed inside the dialog can still copy its own selection. One case still has to be checked by hand: a focused text box with nothing selected probably claims the command and leaves the clipboard alone. I accept that, since it is how text boxes behave everywhere else.

For the format I follow the system box: a row of dashes, the title, another row, the message, another row, the button labels on one line, and a closing row. People recognise that shape when it is pasted. An empty title or message is skipped along with its leading rule, so no two rules end up next to each other. Line breaks inside the message are passed through as they are.

Take a dialog titled "Delete" with the message "Delete the component?" and the labels "_Yes" and "_No". Today Ctrl+C on it leaves the clipboard with whatever it held before. With the binding in place the clipboard receives seven lines: dashes, Delete, dashes, Delete the component?, dashes, "Yes   No", dashes. With an empty title the same dialog gives five lines, starting with the dashes above the message.

The labels need care because they are access text, where an underscore marks the shortcut letter. Copying "_Yes" literally would look wrong. Replacing every underscore with nothing would be wrong as well, because a doubled underscore stands for a real one and only the first single one is a marker. So "_Save __init" has to become "Save _init". In "a_b_c" only the first underscore goes, giving "ab_c", and an underscore at the very end of a label stays, since no letter follows it to be the shortcut.

I read the labels from the children of _buttonGrid at copy time instead of remembering the array that the constructor receives. That array may be null when default labels apply, and it knows nothing of buttons added later; one derived dialog does add a details button of its own. Reading the children covers both. A button that is not visible is left out, as is one whose content is neither AccessText nor a string, because there is no text to quote. Title and _message.Text are read at the same moment, so a later change to either is reflected.

Extra content is the harder part. SetDialogContent takes any FrameworkElement, and a caller can hand over a whole panel. I considered walking its logical tree and collecting strings, but then I would have to guess which underscores are markers, which collapsed parts matter and how list items should read. The caller knows what the content says, so an overload of SetDialogContent that takes the text alongside the element is simpler and more honest.

The existing one-argument SetDialogContent stays and forwards with null, so present calls compile and place their element exactly as before, in the same row and column with the same margin. What such callers get from Ctrl+C is the title, message and buttons without their extra content, until they choose to pass text. That is a limit worth stating in the method's comment, because otherwise the gap would look like a bug.

Each call to SetDialogContent adds its element to _grid without taking out an earlier one. For that reason I keep the supplied texts in a list and not in a single field, where a second call without text would wipe out the first one's. Each non-empty entry becomes its own section between the message and the buttons, in the order of the calls, and null or empty entries are skipped by the same check that skips an empty title.

The clipboard is shared between processes, and another program can have it open at the moment of the copy. WPF then raises a COMException, which derives from ExternalException. Letting that escape from a warning dialog would be much worse than a missed copy, so the handler catches ExternalException and plays the system beep. I do not want a second message box on top of the first, and pure silence would leave the user pasting stale text without a hint. Other exception types are not caught, since they would point to a real fault.

Nothing about results should move. The copy handler does not touch dialogResult, does not close the window and raises no ButtonClickEvent, so a user can copy and then answer as usual. The only difference an existing caller can notice is that the copy gesture now has an effect. A derived dialog that already binds Copy on its own window would have two bindings; that is unlikely but worth a quick search.

A test should build a dialog on an STA thread, execute ApplicationCommands.Copy against it and compare the clipboard with the exact seven lines above. Further cases should pin the doubled and trailing underscores, a collapsed button, an empty title, and content supplied with and without text, including two calls in a row. One more check should confirm that Result still equals the close result after a copy. The busy clipboard is awkward to automate, so I would try it by hand with another program holding the clipboard open.

@@ -5,12 +5,17 @@
  * closing the window without a button still yields a value. InitializeContent converts the icon,
  * picks which button Escape maps to, and hands off to the overridable CreateButtons and
  * CreateButton. A click stores the button's Tag in dialogResult, closes the window, then raises
- * ButtonClickEvent carrying ModelessData.
+ * ButtonClickEvent carrying ModelessData. The Copy command (Ctrl+C) puts the title, the message,
+ * any text supplied with extra content and the button labels on the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Input;
 using System.Windows.Interop;
 using com.ibm.team.foundation.ui.resources;
 using com.ibm.team.foundation.ui.wpf;
@@ -80,6 +85,17 @@
         /// </summary>
         private MessageBoxResult dialogResult = MessageBoxResult.None;
         public event EventHandler<ButtonClickEventArgs> ButtonClickEvent;
+
+        /// <summary>
+        /// Rule written around the sections of the copied text, as the system message box does.
+        /// </summary>
+        private const String CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// Text given along with extra content, in the order the content was added. Entries can be
+        /// null; those are skipped when copying.
+        /// </summary>
+        private readonly List<String> contentCopyTexts = new List<String>();
 
         /// <summary>
         /// With no labels and no close result, this resolves to the params overload, so closing the
@@ -112,6 +128,9 @@
             Title = dialogTitle;
             InitializeContent(message, icon, buttons, defaultButton, buttonLabels);
             _buttonGrid.MaxWidth = 560;
+            // The binding sits on the window, so a focused element that handles Copy itself, such
+            // as a text box in extra content, gets the command first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
             // Set last, as the value Result returns if the window is closed without a button
             // click.
             dialogResult = closeResult;
@@ -227,11 +246,23 @@
         }
 
         /// <summary>
+        /// Places caller content without any text for the clipboard, so copying the dialog leaves
+        /// this content out.
+        /// </summary>
+        public void SetDialogContent(FrameworkElement extraContent)
+        {
+            SetDialogContent(extraContent, null);
+        }
+
+        /// <summary>
         /// Places caller content in row 1, column 1 of _grid, with 5 units of space above it and 10
-        /// below.
-        /// </summary>
-        public void SetDialogContent(FrameworkElement extraContent)
-        {
+        /// below. copyText is what the content contributes when the dialog is copied; null or empty
+        /// contributes nothing.
+        /// </summary>
+        public void SetDialogContent(FrameworkElement extraContent, String copyText)
+        {
+            contentCopyTexts.Add(copyText);
+
             Thickness buttonMargin = new Thickness(0, 5, 0, 10);
             extraContent.Margin = buttonMargin;
 
@@ -290,6 +321,105 @@
         }
 
         /// <summary>
+        /// Puts the dialog's text on the clipboard. Another process can hold the clipboard open; the
+        /// copy is then dropped with a beep and the dialog stays usable.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text from what the dialog holds at this moment: title, message, text
+        /// supplied with extra content, then the button labels.
+        /// </summary>
+        private String GetCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCopySection(text, Title);
+            AppendCopySection(text, _message.Text);
+            foreach (String contentCopyText in contentCopyTexts)
+            {
+                AppendCopySection(text, contentCopyText);
+            }
+            AppendCopySection(text, GetButtonCopyText());
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        private static void AppendCopySection(StringBuilder text, String section)
+        {
+            if (!String.IsNullOrEmpty(section))
+            {
+                text.AppendLine(CopySeparator);
+                text.AppendLine(section);
+            }
+        }
+
+        /// <summary>
+        /// Joins the labels of the visible buttons, extra buttons included. Buttons whose content is
+        /// neither AccessText nor a string have no label to copy and are left out.
+        /// </summary>
+        private String GetButtonCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (UIElement child in _buttonGrid.Children)
+            {
+                Button button = child as Button;
+                if (button == null || button.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                AccessText accessText = button.Content as AccessText;
+                String label = accessText != null ? accessText.Text : button.Content as String;
+                if (String.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append("   ");
+                }
+                text.Append(RemoveAccessKeyMarker(label));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label as it appears on screen: the first single underscore marks the access
+        /// key and is dropped, and a doubled underscore stands for one.
+        /// </summary>
+        private static String RemoveAccessKeyMarker(String label)
+        {
+            StringBuilder text = new StringBuilder(label.Length);
+            bool markerFound = false;
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '_' && i + 1 < label.Length)
+                {
+                    if (label[i + 1] == '_')
+                    {   // skip the first of the pair, the second is appended below
+                        i++;
+                    }
+                    else if (!markerFound)
+                    {
+                        markerFound = true;
+                        continue;
+                    }
+                }
+                text.Append(label[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Arbitrary caller object, read at click time and passed back through
         /// ButtonClickEventArgs.
         /// </summary>
